Copy Files gives up on the whole run as soon as a single file cannot be copied. One file held open by another program leaves everything after it in the list without a backup. A source file that disappears after it is listed can also break the run off. The run should carry on with the other files and, once it is over, say in a single message which files could not be copied. Those files should stay counted as remaining. If the destination folder itself is gone, the run should still stop early and say so.

The weak point is the last branch of the loop in PBStart. When a copy fails, it shows a message for that file and breaks out, and the comment there says as much: the first failed copy ends the whole run. For a backup that is the wrong reaction. One file that another program holds open says nothing about the files behind it in the list, yet none of them is even tried.

Take five files of 2048 bytes each, a.dbf to e.dbf, going from D:\Data\ to an empty E:\Bak\, with b.dbf locked. Today a.dbf is copied, nFilesR drops from 5 to 4 and the bar stands at 1. Then b.dbf fails, the message "Could not copy D:\Data\b.dbf to E:\Bak\b.dbf." appears and the loop ends. The files c.dbf, d.dbf and e.dbf are perfectly readable and are left behind, with nFilesR at 4 and nBytesR at 8192. Pressing Start again does not help as long as b.dbf is locked, because the run meets the same file at the same place.

With the change, the same five files give four copies. The failure of b.dbf is only noted, the loop moves on, and the bar reaches 5. At the end nFilesR is 1 and nBytesR is 2048, which is precisely b.dbf. The user then gets the same sentence about b.dbf as today, only after the rest is done.

There is a second way for one file to end the run. The skip condition reads aNew[0, 1] and aNew[0, 2] as soon as aOld has exactly one row, and it never asks whether aNew has a row at all. aNew probably comes from a fresh look at the source file, so a file deleted or renamed since the list was built leaves it empty. Reading a row that is not there probably raises an error. That would leave PBStart before oCCPBStart.Enable() runs, so the Start button would stay disabled.

I close that by asking for a row in aNew first. If there is none, the skip branch is not taken and the file goes on to the copy attempt, which should fail for a missing source and put the name with the other failures. I test for more than zero rows rather than exactly one, so every file that has a row today is judged exactly as it is now. The size and date comparison itself stays as it stands, including the documented fact that times of day are not compared.

Simply dropping the break and keeping the message inside the loop would be the shortest cure, but a poor one. A long copy would halt at every locked file until someone clicks, which defeats an unattended run. So the loop collects the relative names in aFailed, and a small private method, ReportFailed, speaks once after the loop.

The counters need care. At present the two lines that lower nFilesR and nBytesR run for every file that does not break out, which is right only because a failure never reaches them. Once failures continue, those lines would count a failed file as dealt with. I therefore carry a flag, lDone, that the failure branch clears, and lower the remaining figures only when it is still set. Remaining keeps the meaning it has today, where a failed file also stays counted there.

I considered a separate row of failed counters in the progress grid. It would mean new controls and a changed layout for a figure that the remaining row already gives when the list has been worked through. Leaving the window as it is seems the better trade. The progress bar does move for a failed file, since it shows how far through the list the loop has come, not how many files succeeded.

Carrying on is not always sensible. If a removable drive is pulled out or a network folder drops away, every later file would fail too, possibly with a long wait for each. After a failure I therefore check whether the destination folder still exists, and leave the loop if it does not. This also covers a destination that could never be created: the run ends at the first file, as it does now. I use System.IO.Directory.Exists for this because it answers correctly for a drive root such as E:\, and a legitimate copy to a root must not be mistaken for a lost folder.

Say a list holds 40 files and the destination vanishes while the third is being copied. Two are done, the third fails, the check finds no folder, and the loop ends with nFilesR at 38. The message names the third file and adds that the destination folder cannot be reached and that no further files were tried. Without that last sentence the user would see one failed name beside 38 remaining files and have no explanation for the gap.

A message box cannot scroll, so the list of names has to be bounded. ReportFailed shows at most ten and then says how many more there are. If 12 of 40 files are locked, the first line gives the count 12 with both folders, ten names follow, and the last line reads "and 2 more". For a single failure I keep the present wording with the full source and target paths, so the most common case reads as it always has.

The Start button is enabled again before the report appears, so the window is back in its normal state whichever way the loop ended. The return value stays true after a run with failures, as it is today after the break. The main window only creates this window with itself as the argument and looks it up among its children, so nothing there has to change. The comments that describe the run have to be put right along with the code, in the class summary, above PBStart and beside the Start button.

A disk that fills up is the case I leave to the ordinary path. The destination still exists, so the loop goes on, and smaller files later in the list may still fit. Each one that does not is named or counted in the final message. Whether a failed copy leaves a partial target behind depends on the copy function and still has to be checked, but that question is the same today.

A test should hold one file in the middle of a list open exclusively and check that the files after it arrive, that remaining ends at one, and that a single message appears. Further cases are a source file deleted between listing and copying with an existing target, exactly ten and then eleven failures for the name limit, and a destination that cannot be created, which must stop at the first file. A run without failures should show no message and end with nothing remaining.

@@ -18,8 +18,10 @@
 /// kilobytes copied, skipped and remaining. XPreShow fills in defaults, and the Browse buttons fill
 /// the two folder boxes through SelectFolder. PBStart validates the folders, builds the full list
 /// with CollectFiles, then copies entry by entry, creating missing folders with MakeFolder and
-/// refreshing the counters through ShowCounts after each file. The name list and the size list are
-/// filled together and share one index per file.
+/// refreshing the counters through ShowCounts after each file. A file that cannot be copied does not
+/// end the run: it stays counted as remaining, and ReportFailed names it when the run is over. Only
+/// the loss of the destination folder itself stops the copying early. The name list and the size
+/// list are filled together and share one index per file.
 /// </summary>
 public class CustomBackWin : XDialogWindow
 {
@@ -143,7 +145,9 @@
 
 	/// <summary>
 	/// Lists the files first (so the remaining counts start full), then copies them one by one;
-	/// a file whose copy in the destination has the same size and is not older is skipped.
+	/// a file whose copy in the destination has the same size and is not older is skipped. A file
+	/// that cannot be copied is passed over, and all such files are reported together in one message
+	/// after the last file.
 	/// </summary>
 	public virtual __Usual PBStart(params __Usual[] args)
 	{
@@ -192,8 +196,13 @@
 		oDCProgressBar.Range = new Range(0, Math.Max(1, aFiles.Count));
 		oDCProgressBar.Position = 0;
 		ShowCounts(nFilesC, nBytesC, nFilesS, nBytesS, nFilesR, nBytesR);
+		// aFailed keeps the names of the files that could not be copied, relative to the source
+		// folder like those in aFiles, for the one message after the loop. lStopped tells that the
+		// loop was left early because the destination folder is gone.
+		var aFailed = new System.Collections.Generic.List<string>();
+		bool lStopped = false;
 		// Start stays disabled while the loop runs and is enabled again after it, whether the loop
-		// finished or stopped on a failed copy.
+		// went through the whole list or was left early.
 		oCCPBStart.Disable();
 		for (int n = 0; n < aFiles.Count; n++)
 		{
@@ -212,7 +221,10 @@
 			// A file is skipped only when the target exists, has the same size and carries the
 			// same or a later date. Times of day are not compared, so a same-size target dated the
 			// same day as the source is skipped.
-			if (RT.ALen(aOld) == 1 && (int)aOld[0, 1] == (int)aNew[0, 1] && (__Date)aOld[0, 2] >= (__Date)aNew[0, 2])
+			// A source file deleted or renamed since it was listed has no row in aNew. There is then
+			// nothing to compare, and the file goes on to the copy, which fails and records it.
+			bool lDone = true;
+			if (RT.ALen(aNew) > 0 && RT.ALen(aOld) == 1 && (int)aOld[0, 1] == (int)aNew[0, 1] && (__Date)aOld[0, 2] >= (__Date)aNew[0, 2])
 			{
 				nFilesS++;
 				nBytesS += aSizes[n];
@@ -224,13 +236,25 @@
 			}
 			else
 			{
-				// The first failed copy ends the whole run, and that file stays counted as
-				// remaining.
-				MsgBox("Could not copy " + cSource + aFiles[n] + " to " + cTarget + ".", "Copy Files");
-				break;
-			}
-			nFilesR--;
-			nBytesR -= aSizes[n];
+				// A failed copy, for example of a file another program holds open, does not end the
+				// run. The name is kept for ReportFailed and the next file is tried.
+				lDone = false;
+				aFailed.Add(aFiles[n]);
+				// Without the destination folder no later file can be copied either, so the loop
+				// ends here. System.IO is asked because it also answers for a drive root.
+				if (!System.IO.Directory.Exists(cDest))
+				{
+					lStopped = true;
+					break;
+				}
+			}
+			// Only a copied or skipped file leaves the remaining counts. A failed one stays in them,
+			// while the bar below moves on for every file tried.
+			if (lDone)
+			{
+				nFilesR--;
+				nBytesR -= aSizes[n];
+			}
 			oDCProgressBar.Position = n + 1;
 			ShowCounts(nFilesC, nBytesC, nFilesS, nBytesS, nFilesR, nBytesR);
 			// Lets pending window messages run so the counters and the bar repaint during a long
@@ -238,7 +262,45 @@
 			VOGUIClasses.Functions.ApplicationExec(1);
 		}
 		oCCPBStart.Enable();
+		if (aFailed.Count > 0)
+		{
+			ReportFailed(cSource, cDest, aFailed, lStopped);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tells in one message which files could not be copied. A single file is named with its full
+	/// source and target; several are listed by their names relative to the source folder.
+	/// </summary>
+	private void ReportFailed(string cSource, string cDest, System.Collections.Generic.List<string> aFailed, bool lStopped)
+	{
+		// A message box does not scroll, so only the first names are listed and the others counted.
+		const int nMaxNames = 10;
+		string cText;
+		if (aFailed.Count == 1)
+		{
+			cText = "Could not copy " + cSource + aFailed[0] + " to " + cDest + aFailed[0] + ".";
+		}
+		else
+		{
+			cText = RT.NTrim(aFailed.Count) + " files could not be copied from " + cSource + " to " + cDest + ":\r\n";
+			for (int n = 0; n < Math.Min(nMaxNames, aFailed.Count); n++)
+			{
+				cText += "\r\n" + aFailed[n];
+			}
+			if (aFailed.Count > nMaxNames)
+			{
+				cText += "\r\nand " + RT.NTrim(aFailed.Count - nMaxNames) + " more";
+			}
+		}
+		// Files after the last failed one were never tried in this case, which explains why more
+		// files remain than are named.
+		if (lStopped)
+		{
+			cText += "\r\n\r\nThe destination folder cannot be reached, so no further files were tried.";
+		}
+		MsgBox(cText, "Copy Files");
 	}
 
 	/// <summary>Adds the files of cFolder + cSub matching a mask (names relative to the source folder).</summary>
